When appointment lists are finished on the resource path, blanks around stored text are handled inconsistently. A begin time or short date with a leading blank gives a wrong ApptDate or fails the whole list, as does text that is no real date or time. A padded status misses its color, and a color preference with a blank half still counts as an entry.

Surrounding blanks should not matter. ApptDate should keep its loaded value unless the texts are eight and four digits forming a real date and time, and half-blank color preferences should be skipped, so one bad row cannot spoil a schedule.

NormalizeAppointments rebuilds ApptDate from two strings, ApptDateShort and BeginTime. The guard in front of that rebuild measures the trimmed text: eight characters for the date, four for the time. The code behind the guard then takes substrings of the untrimmed text. As long as the text has no leading blank the two agree, and trailing blanks do no harm because the positions start from the left. A leading blank passes the guard and then shifts every position by one.

The quiet form of this is the worst one. Take ApptDateShort "20240115" and BeginTime " 1015". The trimmed time has four characters, so the guard lets it through. The hour is read from " 1", which int.Parse accepts as 1, and the minute from "01", which is also 1. The appointment lands at 01:01 on 15 January 2024 instead of 10:15, and nothing signals that anything went wrong.

The loud form comes from the same cause. With BeginTime " 0930" the hour is read from " 0" and the minute from "93", and the DateTime constructor throws on a minute of 93. The rebuild runs for each appointment in the list and nothing around it catches the exception, so a single padded row costs the caller every other row as well.

Text that has the right length but is no date or time ends the same way. A begin time of "2400" gives hour 24, which the constructor rejects, and "ab30" makes int.Parse throw. Yet the guard already shows what the method wants for unusable text: a string of the wrong length simply leaves ApptDate at its loaded value. Four characters that are not a time are no more usable than three, so I want them to take that same way out.

The color handling has the same confusion between measured and used text. The preference values are split on '|', both halves are tested for being null or empty, and only afterwards trimmed. "Arrived| " passes the test because its second half is one blank, and becomes an entry with Status "Arrived" and an empty Color. Since the lookup takes the first entry that matches, such a value standing ahead of "Arrived|Green" hides the good one, and the appointment gets an empty DisplayColorString.

The lookup itself compares a trimmed status with an untrimmed one. The entries come out of the preference parsing with their blanks gone, while appt.Status is only uppercased. An appointment whose status is loaded as "Arrived " is compared as "ARRIVED " with "ARRIVED" and finds no color, although the preference plainly covers it.

For the date I considered keeping the substrings and calling Trim in each of them. That cures the leading blank but leaves "2400", "ab30" and a thirtieth of February throwing. Parsing the pieces with int.TryParse would need its own checks for month, day, hour and minute. Wrapping the constructor in a try block would use exceptions for ordinary data. DateTime.TryParseExact with the pattern yyyyMMddHHmm answers the whole question at once, so I use that, with the invariant culture so that the user's regional settings have no say in it.

The parsing moves into a small private helper, TryReadStart, because it has several reasons to say no and the loop should read as one decision. It returns false for a null text, a wrong trimmed length or a failed parse, and the loop assigns ApptDate only on true. That detail matters: a failed TryParseExact leaves DateTime.MinValue in its out argument, so the result has to go into a local first and never straight into the appointment.

The two length checks have to stay separate even though the parser sees one joined string. A date of "2024011" and a time of "50930" join into "202401150930", which parses as a perfectly good half past nine on 15 January. Today both lengths are wrong and the loaded value survives, and it has to keep surviving. Checking eight and four before joining makes sure of that.

With the new lines " 1015" is trimmed to "1015", joined to the date as "202401151015", and ApptDate becomes 10:15. " 0930" gives 09:30, and "2400" leaves the loaded value alone while the loop goes on to the next row. A clean "0930" gives 09:30 as before, with zero seconds and an unspecified kind, since DateTimeStyles.None applies no time zone adjustment. One odd case does change: "9 30" is accepted today because int.Parse tolerates the trailing blank in "9 ". It is not four digits, so it now leaves ApptDate as loaded, which I think is the honest reading of an HHmm field.

On the color side I trim the halves directly after the split and test their lengths afterwards. " Arrived | Green " still yields "Arrived" and "Green", while "Arrived| " and " |Green" are now skipped, just as "Arrived|" already is. Anyone who reads the status color list directly also stops receiving such half-empty entries. I see no use for an entry without a color or without a status, so I take that as part of the fix rather than a side effect to avoid. In the lookup I trim the appointment's status for the comparison only; appt.Status itself keeps its loaded text, because callers may display it or compare it.

I leave the provider path as it is. Its colors come from that service's own status map, and whether the keys there are trimmed still has to be checked. If they happened to carry padding, trimming the status on this side would break matches that work now. On the resource path I know that the entries are trimmed, so the matching step is safe there.

A few things follow along. The CA1305 suppression on NormalizeAppointments names Int32.Parse, which the method no longer calls, so it goes together with its System.Diagnostics.CodeAnalysis import, and System.Globalization comes in for CultureInfo and DateTimeStyles. The comments that describe the rebuild, the preference parsing and the header's summary of the path need new wording, since the old ones say that non-digit characters make int.Parse throw.

Tests should pin the values above through the appointment list. " 1015" and " 0930" must give 10:15 and 09:30, and a padded date must give the same day as a clean one. "2400", "ab30" and "20240230" must leave ApptDate as loaded without disturbing a good row after them, and the "2024011" with "50930" pair must stay untouched. For colors, "Arrived " must pick up Green from "Arrived|Green" even when "Arrived| " comes first, and its Status must still read "Arrived " afterwards.

@@ -2,8 +2,9 @@
  * Returns appointment lists for the signed-in mobile session along two paths. The resource path
  * reads appointments through IAppointmentsDataAccess and finishes them in NormalizeAppointments,
  * which takes status colors from user preferences and rebuilds ApptDate from short date and time
- * strings. The provider path reads through IAppointmentsDataAccessMobile and finishes them in
- * NormalizeProviderAppointments, which takes colors from that service's status map. Both paths set
+ * strings; texts that form no real date and time leave ApptDate as loaded. The provider path
+ * reads through IAppointmentsDataAccessMobile and finishes them in NormalizeProviderAppointments,
+ * which takes colors from that service's status map. Both paths set
  * each appointment's Restricted flag through IsPatientRestricted, which uses the cached user and
  * the session's patient share type. The session supplies the practice, enterprise, user and
  * provider ids, and each data-access service is created and disposed within a single call.
@@ -12,7 +13,7 @@
 
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using GalraNo.Contract.Appointments;
 using GalraNo.Contract.Mobile;
@@ -258,13 +259,14 @@
 				preferences = preferenceDA.GetValues(AppointmentStatusColorMapPref, -1, true);
 			}
 
-			// Empty values are dropped, and a value needs at least two non-empty parts after
-			// splitting on '|'; parts after the second are ignored. For example, " Arrived | Green
-			// " becomes Status "Arrived" and Color "Green", and "Arrived|" is skipped.
+			// Empty values are dropped. The parts are trimmed before they are checked, so a value
+			// needs a status and a color that are both more than blanks; parts after the second
+			// are ignored. For example, " Arrived | Green " becomes Status "Arrived" and Color
+			// "Green", while "Arrived|" and "Arrived| " are skipped.
 			return preferences.Where(value => !string.IsNullOrEmpty(value))
-				.Select(value => value.Split('|'))
-				.Where(keyValue => keyValue.Length > 1 && !string.IsNullOrEmpty(keyValue[0]) && !string.IsNullOrEmpty(keyValue[1]))
-				.Select(keyValue => new StatusColor {Status = keyValue[0].Trim(), Color = keyValue[1].Trim()})
+				.Select(value => value.Split('|').Select(part => part.Trim()).ToArray())
+				.Where(keyValue => keyValue.Length > 1 && keyValue[0].Length > 0 && keyValue[1].Length > 0)
+				.Select(keyValue => new StatusColor {Status = keyValue[0], Color = keyValue[1]})
 				.ToList();
 		}
 
@@ -336,10 +338,10 @@
 		}
 
 		/// <summary>
-		/// Normalize appointment list
+		/// Normalize appointment list. Blanks around the status, short date and begin time are
+		/// ignored, and an unusable date or time leaves that appointment's ApptDate as loaded.
 		/// </summary>
 		/// <param name="apptList">Appointment list</param>
-		[SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId="System.Int32.Parse(System.String)")]    
 		private void NormalizeAppointments(List<Appointment> apptList)
 		{
 			// Colors are read once per call and only for a non-empty list, instead of once per
@@ -361,28 +363,56 @@
 
 				if (appt.Status != null && statusColorList != null)
 				{
-					// Both sides are uppercased, so the match ignores case; when several
-					// preference entries share a status, the first one wins.
-					var triple = statusColorList.FirstOrDefault(sc => sc.Status.ToUpper()==appt.Status.ToUpper());
+					// GetStatusColors returns trimmed statuses, so the appointment's status is
+					// trimmed for the comparison too; appt.Status itself keeps its text. Both
+					// sides are uppercased, so the match ignores case; when several preference
+					// entries share a status, the first one wins.
+					string statusKey = appt.Status.Trim().ToUpper();
+					var triple = statusColorList.FirstOrDefault(sc => sc.Status.ToUpper() == statusKey);
 					if (triple != null)
 					{
 						appt.DisplayColorString = triple.Color;
 					}
 				}
-				// ApptDate is rebuilt only when the trimmed short date has 8 characters and the
-				// trimmed begin time has 4; otherwise it keeps its loaded value. For example, a
-				// begin time of "0930" gives hour 9 and minute 30, and non-digit characters make
-				// int.Parse throw.
-				if (appt.ApptDateShort != null && appt.ApptDateShort.Trim().Length == 8 &&
-				    appt.BeginTime != null && appt.BeginTime.Trim().Length == 4)
-				{
-					appt.ApptDate = new DateTime(int.Parse(appt.ApptDateShort.Substring(0, 4)),
-						int.Parse(appt.ApptDateShort.Substring(4, 2)),
-						int.Parse(appt.ApptDateShort.Substring(6, 2)),
-						int.Parse(appt.BeginTime.Substring(0, 2)),
-						int.Parse(appt.BeginTime.Substring(2, 2)), 0);
-				}
-			}
+				// ApptDate is rebuilt only when the short date and begin time can be read as a
+				// real date and time; otherwise it keeps its loaded value, and the remaining
+				// appointments are still processed.
+				DateTime start;
+				if (TryReadStart(appt.ApptDateShort, appt.BeginTime, out start))
+				{
+					appt.ApptDate = start;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read the start of an appointment from its short date and begin time
+		/// </summary>
+		/// <param name="shortDate">date as yyyyMMdd, blanks around it are ignored</param>
+		/// <param name="beginTime">time as HHmm, blanks around it are ignored</param>
+		/// <param name="start">start of the appointment, only meaningful when true is returned</param>
+		/// <returns>true if both texts together form a real date and time</returns>
+		private static bool TryReadStart(string shortDate, string beginTime, out DateTime start)
+		{
+			start = DateTime.MinValue;
+			if (shortDate == null || beginTime == null)
+			{
+				return false;
+			}
+
+			string datePart = shortDate.Trim();
+			string timePart = beginTime.Trim();
+			// Each length is checked on its own, because the joined text alone could hide a
+			// shifted digit: "2024011" and "50930" would join into a valid date and time.
+			if (datePart.Length != 8 || timePart.Length != 4)
+			{
+				return false;
+			}
+
+			// For example, "20240115" and " 0930" give 15 January 2024 09:30, while a begin time
+			// of "2400" or "ab30" gives false.
+			return DateTime.TryParseExact(datePart + timePart, "yyyyMMddHHmm",
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out start);
 		}
 	}
 }
